When a damageable turns a status effect away, nobody can tell. The attach calls simply return, whether the type is on the ignore mask, a resist roll succeeded, the object has no character logic, or a trigger effect already holds that action type. UI and audio therefore cannot show "immune" or "resisted", and an effect that never lands looks like a bug. Let code listening to a damageable learn that an effect was turned away, which effect and type it was, and which of those four causes applied. What gets attached or dropped must stay exactly as it is.

Every `Attach` overload that takes a status effect begins with one or more guards, and each guard ends in a bare `return`. If the effect passes, listeners hear about it: the disallow, shield, combat-stats and trigger kinds each have an attached C# event. If it fails a guard, nothing happens at all. The comment in the `TypeStatusEffect` overload says so outright: the effect is "dropped without events". Success is observable and refusal is not.

That matters because there are four distinct refusals behind the same silence. The type can be covered by the ignore mask. A resist roll can succeed. The object can have no `BaseCharacterLogic` entry in the map, in which case `CheckStatusEffectResistChance` returns true before rolling anything. And a trigger effect can arrive for an action type that is already in `m_triggerStatusEffects`. A player would read these differently, and so would a designer wondering why a slow never shows up on a building.

I want a C# event next to the existing attached events, because that is how the rest of the program already listens to a damageable: the character logic subscribes to the attached events and the VFX component subscribes to `DamageEvent`. A bus event would be the other option the code suggests, but it would need a new event name beside the existing status effect ones, which live elsewhere, and a refusal mostly concerns whoever is watching this one object. So the event is `StatusEffectRejectedEvent`, carrying the effect, the type and a reason.

The reason is an enum with `IGNORED`, `RESISTED`, `UNSUPPORTED` and `OCCUPIED`. I considered a plain event with no reason, but then a building without character logic would look as if it kept winning resist rolls, and a listener would print "resisted" on every hit. Separating `UNSUPPORTED` from `RESISTED` lets the listener stay quiet or say something else. The same goes for `OCCUPIED`: a trigger effect refused because its slot is taken is no sign of immunity, and a listener that wants only immunity can filter on the value.

To get that split honestly I have to pull the map lookup out of `CheckStatusEffectResistChance`. Today the method mixes two questions, whether this object can roll and whether the roll succeeded, and answers both with the same `true`. I move the lookup into a small wrapper, `IsRejectedByResist`, which raises `UNSUPPORTED` when there is no entry and otherwise hands the found logic to the roll. The alternative is to leave the method alone and repeat the lookup afterwards just to choose a reason, but then two lookups have to agree with each other. The existing comment says that every roll fails without an entry; I reword it, since no roll is made at all.

The ignore check gets the same treatment through `IsRejectedByIgnoreMask`, which asks `IsStatusEffectIgnored` and raises the event only when the answer is true. `IsStatusEffectIgnored` itself remains a pure question about the mask, which I prefer to having it raise events as a side effect. The wrappers take the effect and the type separately because the overloads do not all read the type from the same place. The `TypeStatusEffect` overload checks the mask with `BaseConfig.StatusEffectType` and rolls with `Config.StatusEffectType`, while the combat-stats overload uses `Config` for both. The two probably agree, but I keep each guard reading exactly what it reads now, and the event reports the type that was actually tested. The comment in the combat-stats overload gains a mention of that.

Take an object whose `IgnoredStatusEffects` is `SLOW` and a `TypeStatusEffect` whose type is `SLOW`. At present the mask test gives `SLOW == SLOW`, the overload returns, and no subscriber learns anything. With the new guard the same test gives the same answer, the overload still returns before `TypeStatusEffects.Add`, and subscribers receive the effect, `SLOW` and `IGNORED`. With the mask left at 0, `IsStatusEffectIgnored` returns false straight away, so nothing is raised and the effect goes on to the resist step.

Now take an object with an empty mask and no character-logic entry, hit by a `DAZE` combat-stats effect. Today the lookup fails, `CheckStatusEffectResistChance` returns true and the effect vanishes. Afterwards the lookup fails in `IsRejectedByResist`, subscribers receive `DAZE` with `UNSUPPORTED`, and the effect is still dropped. No random number is drawn in either version, since the lookup comes before the roll, so the random sequence does not shift.

The trigger overload has an order worth preserving. It looks at the occupied slot first, then the mask, then the roll. A second effect for a taken action type that is also on the ignore mask is therefore refused as `OCCUPIED`, and only that one reason is reported. In general each refused call raises the event exactly once, because every guard returns as soon as it has reported. The disallow and shield overloads have only the mask guard, so `IGNORED` is the only reason they can give.

The event fires before the overload returns and before anything is stored, so a handler sees the damageable without the refused effect. A handler may keep using the object freely, since no iteration is in progress inside these guards. I do not destroy the refused effect; the present code does not do that either, and whoever created it may still hold it. If effects turn out to be pooled by their creators, a handler should read what it needs and not keep the reference.

One thing still has to be checked outside these overloads. `BaseDDamageable` overrides at least the combat-stats `Attach`, and it probably forwards to another damageable. If so, the refusal is raised on the object that runs the guards, and a listener on the outer one would need the same arrangement it already needs for the attached events. Nothing breaks there, because the new event adds a member and alters no signature that a subclass overrides; only the private roll method changes its parameters.

Tests should pin each reason to its cause: a masked type gives `IGNORED` for all five kinds, an object without character logic gives `UNSUPPORTED` for the three kinds that go through the resist step, and a second trigger effect for one action type gives `OCCUPIED` while the first stays in `TriggerStatusEffects`. A resist value set above 1 should make `RESISTED` certain, assuming the stats accept it. Each case should also assert that the event fires once, that the matching collection is unchanged, and that an accepted effect raises no rejection at all.

@@ -53,6 +53,24 @@
 
         public event Action<TriggerStatusEffect, IDamageSource> AttachedTriggerStatusEffectEvent;
 
+        /// <summary>
+        /// Receives a status effect that an Attach overload turned away, the type it was checked
+        /// as, and the reason; raised once per refused call.
+        /// </summary>
+        public event Action<IStatusEffect, StatusEffectType, StatusEffectRejectReason> StatusEffectRejectedEvent;
+
+        public enum StatusEffectRejectReason
+        {
+            /// <summary>The type is covered by IgnoredStatusEffects.</summary>
+            IGNORED,
+            /// <summary>The resist roll succeeded.</summary>
+            RESISTED,
+            /// <summary>This object has no character logic, so no resist roll is made.</summary>
+            UNSUPPORTED,
+            /// <summary>A trigger effect for the same action type is already attached.</summary>
+            OCCUPIED
+        }
+
         public event Action<ShieldStatusEffect> AttachedShieldStatusEffectEvent;
         public event Action<ShieldStatusEffect> DeattachedShieldStatusEffectEvent;
 
@@ -321,7 +339,7 @@
         {
             // Disallow and shield effects are filtered only by the ignore mask; they get no resist
             // roll.
-            if (IsStatusEffectIgnored(statusEffect.BaseConfig.StatusEffectType)) return;
+            if (IsRejectedByIgnoreMask(statusEffect, statusEffect.BaseConfig.StatusEffectType)) return;
 
             DisallowStatusEffects.Add(statusEffect);
 
@@ -331,11 +349,11 @@
         }
         public virtual void Attach(DamageHandler damageHandler, TypeStatusEffect statusEffect)
         {
-            if (IsStatusEffectIgnored(statusEffect.BaseConfig.StatusEffectType)) return;
-
-            // A true result means the resist roll succeeded and the effect is dropped without
-            // events.
-            if (CheckStatusEffectResistChance(statusEffect.Config.StatusEffectType)) return;
+            if (IsRejectedByIgnoreMask(statusEffect, statusEffect.BaseConfig.StatusEffectType)) return;
+
+            // A true result means the effect is dropped; only StatusEffectRejectedEvent is raised
+            // for it.
+            if (IsRejectedByResist(statusEffect, statusEffect.Config.StatusEffectType)) return;
 
             TypeStatusEffects.Add(statusEffect);
 
@@ -343,7 +361,7 @@
         }
         public virtual void Attach(DamageHandler damageHandler, ShieldStatusEffect statusEffect)
         {
-            if (IsStatusEffectIgnored(statusEffect.BaseConfig.StatusEffectType)) return;
+            if (IsRejectedByIgnoreMask(statusEffect, statusEffect.BaseConfig.StatusEffectType)) return;
 
             ShieldStatusEffects.Add(statusEffect);
 
@@ -353,11 +371,11 @@
         }
         public virtual void Attach(DamageHandler damageHandler, CombatStatsStatusEffect statusEffect)
         {
-            // The ignore check here reads Config.StatusEffectType, while the activation event
-            // reads BaseConfig.StatusEffectType.
-            if (IsStatusEffectIgnored(statusEffect.Config.StatusEffectType)) return;
-
-            if (CheckStatusEffectResistChance(statusEffect.Config.StatusEffectType)) return;
+            // The ignore check here, and the rejection it reports, read Config.StatusEffectType,
+            // while the activation event reads BaseConfig.StatusEffectType.
+            if (IsRejectedByIgnoreMask(statusEffect, statusEffect.Config.StatusEffectType)) return;
+
+            if (IsRejectedByResist(statusEffect, statusEffect.Config.StatusEffectType)) return;
 
             // Stored under the effect's group, so BUFF and DEBUFF lists are kept apart.
             CombatStatsStatusEffects.Add(statusEffect.Config.GroupType, statusEffect);
@@ -373,11 +391,15 @@
         {
             // Only one trigger effect may exist per action type; a later one for an occupied type
             // is dropped, and the first stays until detached.
-            if (m_triggerStatusEffects.ContainsKey(statusEffect.ActionType)) return;
-
-            if (IsStatusEffectIgnored(statusEffect.Config.StatusEffectType)) return;
-
-            if (CheckStatusEffectResistChance(statusEffect.Config.StatusEffectType)) return;
+            if (m_triggerStatusEffects.ContainsKey(statusEffect.ActionType))
+            {
+                StatusEffectRejectedEvent?.Invoke(statusEffect, statusEffect.Config.StatusEffectType, StatusEffectRejectReason.OCCUPIED);
+                return;
+            }
+
+            if (IsRejectedByIgnoreMask(statusEffect, statusEffect.Config.StatusEffectType)) return;
+
+            if (IsRejectedByResist(statusEffect, statusEffect.Config.StatusEffectType)) return;
 
             m_triggerStatusEffects.Add(statusEffect.ActionType, statusEffect);
 
@@ -670,13 +692,37 @@
         }
 
         /// <summary>
-        /// Returns true when the effect should be dropped.
-        /// </summary>
-        private bool CheckStatusEffectResistChance(StatusEffectType type) // True - ignore
-        {
-            // Without a character-logic entry for this object every roll fails, so such objects
+        /// Like IsRejectedByResist, returns true when the effect should be dropped, and raises
+        /// StatusEffectRejectedEvent before doing so.
+        /// </summary>
+        private bool IsRejectedByIgnoreMask(IStatusEffect statusEffect, StatusEffectType type)
+        {
+            if (!IsStatusEffectIgnored(type)) return false;
+
+            StatusEffectRejectedEvent?.Invoke(statusEffect, type, StatusEffectRejectReason.IGNORED);
+            return true;
+        }
+        private bool IsRejectedByResist(IStatusEffect statusEffect, StatusEffectType type)
+        {
+            // Without a character-logic entry for this object no roll is made, and such objects
             // drop every effect that goes through this check.
-            if (!Map<BaseDamageable, BaseCharacterLogic>.TryGetValue(this, out var logic)) return true;
+            if (!Map<BaseDamageable, BaseCharacterLogic>.TryGetValue(this, out var logic))
+            {
+                StatusEffectRejectedEvent?.Invoke(statusEffect, type, StatusEffectRejectReason.UNSUPPORTED);
+                return true;
+            }
+
+            if (!CheckStatusEffectResistChance(logic, type)) return false;
+
+            StatusEffectRejectedEvent?.Invoke(statusEffect, type, StatusEffectRejectReason.RESISTED);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when the resist roll succeeded and the effect should be dropped.
+        /// </summary>
+        private bool CheckStatusEffectResistChance(BaseCharacterLogic logic, StatusEffectType type) // True - ignore
+        {
             var dataProvider = new CombatStatsDataProvider(logic.CombatStats);
 
             // UnityEngine.Random.value lies in [0, 1]; with a slow resist of 0.3 the effect is
